When a server request on the cari hesap transactions page is refused or comes back unusable, nothing is recorded for whoever has to investigate. A failed filter values request leaves the filters empty without a word. A failed delete, backup or tracking link shows a short toast without the HTTP status or the record ids, and a successful tracking link reply with no link in it does nothing at all. Please have each of these failures written to the application log with enough detail to trace it. What users see and do on the page must stay the same.

The page treats a server reply as good only when several things line up, and each failing combination currently collapses into the same thin result. The filter values request is the worst case. It has one `if` on the status and a second one inside on `DURUM` and `ICERIK`, and neither has an `else`. Whatever goes wrong there, `FilterCache` keeps its empty initial list and the code moves on, so an empty filter caused by a failure looks the same as one where the server had nothing to offer.

The row actions do tell the user something, but not much that helps later. A failed delete shows `belge_no` and the server's message, or a generic localized text when there is no response object. The HTTP status is never mentioned, and neither are `tur` and `id`. A failed backup shows a localized sentence followed by `MESAJ`, which may be null. Once the toast is gone, nothing remains to say which record was involved or how the server answered.

The tracking link has two separate gaps. When the request fails, the toast carries only a localized sentence and the server's message. When it succeeds but `ICERIK` or its `CariUrl` is null, the link is null and the comment already there says that the dialog method returns without showing anything. The user clicks and nothing happens. That should be recorded even though the request itself counts as a success.

I want one warning per failure, written where the code already decides that it has failed. Warning seems the right level, because the page carries on working and a refused delete can be an ordinary business rule. I leave successes out of the log, since the need is to explain failures and a line for every normal action would bury them. I also use named placeholders rather than a finished string, so a structured log provider can filter on `Status` or `Id`.

For the logger I inject `ILoggerFactory` and create the category from the page type. `ILogger<CariHesapIslemleri>` would be the more familiar form, but it relies on the open generic registration being present in the container. The factory is something the Blazor renderer needs anyway, so asking for it puts no new demand on the host. This matters because the client tests open this page by its type, and an inject property that cannot be resolved would stop the page from being created. The logger is built on demand, which is cheap enough for something that only runs on failure.

For the filter values I fold the two nested conditions into one with the same three tests in the same order, so a single `else` covers every way of failing. The null-safe read of `Response` still comes before the read of `ICERIK`, so nothing new can throw there. Take a reply with status 500 and no response object. Today the outer `if` is false and nothing more happens. With the change `FilterCache` is still untouched, but a warning appears with Status InternalServerError, while `Durum` and `Mesaj` are logged as null. A reply with status 200 and a null `ICERIK` reaches the same `else`, and its status and `Durum` tell the two cases apart.

The two delete paths send the same keys and receive the same result type, so they share one small method that logs `tur`, `id`, the status, `DURUM` and `MESAJ`. Suppose a row with `tur` 23 and `id` 7 comes back without a response object. At present the toast shows its document number and the generic text, and that is all. Afterwards the toast is the same, and the log also holds Tur: 23, Id: 7 and the actual status. In the multi-row delete the call sits in the failing branch for each item, so three failing rows give three warnings, each with its own keys.

Backup needs a little more, because one request carries several row and target pairs and the reply is a single answer for all of them. I log the number of pairs and each pair as tur/id->company/database. For rows 23/7 and 24/9 sent to company 2, database 5, the entry lists 23/7->2/5 and 24/9->2/5 with a count of 2. I include `ICERIK` as well, since a reply with status 200 and a success `DURUM` still counts as a failure when that value is false or missing. Without it, such a warning would look contradictory.

An empty target list can probably still reach the backup request. The join over an empty list gives an empty string and the count is 0, so a failure in that case is logged without trouble. The pair list can get long when many rows are selected, but it is only built on failure, and cutting it short could hide the very record someone is looking for.

I am careful about what goes into these entries. The customer name is at hand in the tracking link code, and so is the link itself, but neither is needed to trace a request, so I log only `TurId`, `FatId` and `CariId`. The document number stays in the toast and out of the log for the same reason. The server's own message is recorded because it is often the only explanation given.

The visible behaviour does not move. The toasts keep their texts, the single delete still reloads the grid after the result, and a missing link still opens no dialog. I could show a message for the missing link, but that would change what users see, and the request here is only to make the failure traceable. Exceptions thrown by the send call itself are not caught at these places either, so they travel as they do now.

A test can capture log entries through a fake logger factory. It should pin one warning for a filter reply with status 500, one for a reply with status 200 and null content, and none when the list arrives. For deletes, two rows with one refusal should give exactly one warning with the refused row's keys. For backup, `ICERIK` false with an otherwise good reply should warn, and for the tracking link a successful reply without a link should warn while no dialog opens.

@@ -26,6 +26,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Starterkit._keenthemes.libs;
 using Newtonsoft.Json.Linq;
@@ -59,6 +60,35 @@
     [Inject] ApiService Api { get; set; }
     [Inject] LoadingManager LoadingManager { get; set; }
     [Inject] private IKTTheme KTTheme { get; set; }
+    /// <summary>
+    /// The factory is injected instead of a typed logger because the Blazor renderer needs it
+    /// anyway, so the page asks nothing new of its host.
+    /// </summary>
+    [Inject] private ILoggerFactory LoggerFactory { get; set; }
+    private ILogger Logger => LoggerFactory.CreateLogger<CariHesapIslemleri>();
+
+    /// <summary>
+    /// Records a delete that the server did not confirm, with the keys sent and the reply.
+    /// </summary>
+    private void LogDeleteFailure(CariHesapIslemiListModel item, RequestResultModel<bool> sonuc)
+    {
+        Logger.LogWarning(
+            "Cari hesap islemi delete failed. Tur: {Tur}, Id: {Id}, Status: {Status}, Durum: {Durum}, Mesaj: {Mesaj}",
+            item.tur, item.id, sonuc.Status, sonuc.Response?.DURUM, sonuc.Response?.MESAJ);
+    }
+
+    /// <summary>
+    /// Records a failed backup request. Each pair is written as tur/id->company/database, because
+    /// the server gives one answer for all of them.
+    /// </summary>
+    private void LogBackupFailure(List<YedeklemeRequestModelWithTur> istekler, RequestResultModel<bool> model)
+    {
+        var ciftler = string.Join(", ", istekler.Select(l =>
+            $"{l.resource_tur}/{l.resource_id}->{l.target_company}/{l.target_database}"));
+        Logger.LogWarning(
+            "Cari hesap islemi backup failed. Count: {Count}, Pairs: {Pairs}, Status: {Status}, Durum: {Durum}, Icerik: {Icerik}, Mesaj: {Mesaj}",
+            istekler.Count, ciftler, model.Status, model.Response?.DURUM, model.Response?.ICERIK, model.Response?.MESAJ);
+    }
 
 
     /// <summary>
@@ -320,13 +350,18 @@
         // FilterCache is replaced only when the status is 200, DURUM equals the success message
         // and ICERIK is non-null; in every other case it keeps its empty initial list.
         RequestResultModel<List<FiltreDegerListesi>> reqFilterVals = Api.Send<List<FiltreDegerListesi>>(EndPoints.CariHesapIslemiFilterValues);
-        if (reqFilterVals.Status == System.Net.HttpStatusCode.OK)
-        {
-            if (reqFilterVals.Response?.DURUM == EnumsHelper.GetMessage(Enums.NUMARATOR.BASARILI) &&
-                reqFilterVals.Response.ICERIK != null)
-            {
-                FilterCache = reqFilterVals.Response.ICERIK ?? new List<FiltreDegerListesi>();
-            }
+        if (reqFilterVals.Status == System.Net.HttpStatusCode.OK &&
+            reqFilterVals.Response?.DURUM == EnumsHelper.GetMessage(Enums.NUMARATOR.BASARILI) &&
+            reqFilterVals.Response.ICERIK != null)
+        {
+            FilterCache = reqFilterVals.Response.ICERIK ?? new List<FiltreDegerListesi>();
+        }
+        else
+        {
+            // Nothing is shown to the user here, so the log is the only trace of empty filters.
+            Logger.LogWarning(
+                "Cari hesap islemi filter values could not be loaded. Status: {Status}, Durum: {Durum}, Mesaj: {Mesaj}",
+                reqFilterVals.Status, reqFilterVals.Response?.DURUM, reqFilterVals.Response?.MESAJ);
         }
         #endregion
         base.OnInitialized();
@@ -530,6 +565,7 @@
                 }
                 else
                 {
+                    LogDeleteFailure(item, sonuc);
                     silHatali += item.belge_no + " - " +
                         (sonuc.Response?.MESAJ ?? Localizer["islemtamamlanirkenhataolustu"].Value) + "<br />";
                 }
@@ -576,6 +612,7 @@
             }
             else
             {
+                LogDeleteFailure(item, sonuc);
                 string hata = sonuc.Response?.MESAJ ?? Localizer["islemtamamlanirkenhataolustu"].Value;
                 Toast?.ShowError(item.belge_no + " - " + hata);
             }
@@ -620,6 +657,7 @@
                 }
                 else
                 {
+                    LogBackupFailure(values.yedeklemeRequestModel, model);
                     string hata = model.Response?.MESAJ;
                     Toast?.ShowError($"{Localizer["islemtamamlanirkenhataolustu"]} {hata}");
                 }
@@ -655,6 +693,7 @@
                 }
                 else
                 {
+                    LogBackupFailure(values.yedeklemeRequestModel, model);
                     string hata = model.Response?.MESAJ;
                     Toast?.ShowError($"{Localizer["islemtamamlanirkenhataolustu"]} {hata}");
                 }
@@ -695,10 +734,19 @@
                 // ICERIK may be null, so the link can be null; ShowCariLinkMessageBox then returns
                 // without showing anything.
                 string link = res.Response.ICERIK?.CariUrl;
+                if (string.IsNullOrEmpty(link))
+                {
+                    Logger.LogWarning(
+                        "Cari tracking link reply holds no link. TurId: {TurId}, FatId: {FatId}, CariId: {CariId}",
+                        req.TurId, req.FatId, req.CariId);
+                }
                 await ShowCariLinkMessageBox(link, customer);
             }
             else
             {
+                Logger.LogWarning(
+                    "Cari tracking link request failed. TurId: {TurId}, FatId: {FatId}, CariId: {CariId}, Status: {Status}, Durum: {Durum}, Mesaj: {Mesaj}",
+                    req.TurId, req.FatId, req.CariId, res.Status, res.Response?.DURUM, res.Response?.MESAJ);
                 Toast?.ShowError($"{Localizer["takiplinkiolusturulurkenhatameydanageldi"]} {res.Response?.MESAJ}");
             }
         }
